Most login checks in these tests only care about the reply code, yet each one spells out the same wrapping of the request and the code lookup. The refusal and lockout tests should read as a plain series of expected codes per attempt, with every assertion kept as strong as it is now.

The class has two small helpers. `Login` posts the credentials and returns the JSON reply, and `Code` pulls the integer `code` property out of that reply. Wherever a test needs only the code, it nests one inside the other with an `await` between them, as in `Code(await Login(user.Username, "wrong"))`. The refusal test does this three times and the lockout test four times, including inside the five-iteration loop. The nesting is the noisiest part of those lines and hides what changes between them, which is the account, the password and the expected number.

I want a third helper that posts a login and returns only its code, written as an async expression-bodied member next to the other two. I am not folding the code lookup into `Login` itself, because the attribution-level test needs the whole reply to read the token under `data`, and the refusal test needs it to check the `msg` suffix after a wrong password. Those two call sites keep `Login` and `Code` exactly as they are. Only the places that assert nothing but the code switch to the new helper.

Nothing that is checked changes. Every expected value stays put: 20101004, 20101001 and 20101002 in the refusal test, and 20101005 five times, 20101003 twice, then 20000 in the lockout test. The order of requests also stays the same, so the failure counter still climbs in the same steps. The database block that backdates `Lasttrydatetime` by 31 minutes sits between two of the changed assertions and stays as it is. It falls inside the same stretch of the file only because it lies between them. I am not sharing the two `lanrovikContext` blocks, because the first one writes `Lasttrydatetime` and the second only reads `Trylogintime`.

As an example, a wrong password for a fresh user currently runs `Code(await Login(user.Username, "wrong"))` and the test compares the result, 20101005, with the expected value. Afterwards `await LoginCode(user.Username, "wrong")` makes the same POST to /api/User/Login and produces the same 20101005 for the same comparison. The unknown-user case still yields 20101004.

@@ -29,6 +29,8 @@
 
         private static int Code(System.Text.Json.JsonElement reply) => reply.GetProperty("code").GetInt32();
 
+        private async Task<int> LoginCode(string username, string password) => Code(await Login(username, password));
+
         [Fact]
         public async Task LoginTokenCarriesTheAttributionCodesOfTheUsersLevel()
         {
@@ -56,11 +58,11 @@
             var wrong = await Login(user.Username, "wrong");
             Assert.Equal(20101005, Code(wrong));
             Assert.EndsWith("1 次", wrong.GetProperty("msg").GetString());
-            Assert.Equal(20101004, Code(await Login("nobody" + Guid.NewGuid().ToString("N"), "secret")));
+            Assert.Equal(20101004, await LoginCode("nobody" + Guid.NewGuid().ToString("N"), "secret"));
             var locked = server.AddUser(u => u.Valid = 0);
-            Assert.Equal(20101001, Code(await Login(locked.Username, locked.Userpwd)));
+            Assert.Equal(20101001, await LoginCode(locked.Username, locked.Userpwd));
             var noRight = server.AddUser(u => u.Urole = 2);
-            Assert.Equal(20101002, Code(await Login(noRight.Username, noRight.Userpwd)));
+            Assert.Equal(20101002, await LoginCode(noRight.Username, noRight.Userpwd));
         }
 
         [Fact]
@@ -70,16 +72,16 @@
             // The first five wrong passwords each get the plain refusal. The sixth switches to
             // 20101003, and after that even the right password gets the same code.
             for (var i = 1; i <= 5; i++)
-                Assert.Equal(20101005, Code(await Login(user.Username, "wrong")));
-            Assert.Equal(20101003, Code(await Login(user.Username, "wrong")));
-            Assert.Equal(20101003, Code(await Login(user.Username, user.Userpwd)));
+                Assert.Equal(20101005, await LoginCode(user.Username, "wrong"));
+            Assert.Equal(20101003, await LoginCode(user.Username, "wrong"));
+            Assert.Equal(20101003, await LoginCode(user.Username, user.Userpwd));
             using (var db = new lanrovikContext())
             {
                 // Moving the last try 31 minutes into the past stands in for waiting out the lock.
                 db.SyUser.Single(u => u.Userid == user.Userid).Lasttrydatetime = DateTime.Now.AddMinutes(-31);
                 db.SaveChanges();
             }
-            Assert.Equal(20000, Code(await Login(user.Username, user.Userpwd)));
+            Assert.Equal(20000, await LoginCode(user.Username, user.Userpwd));
             // A successful login after the lock has lapsed resets the failure counter to 0.
             using (var db = new lanrovikContext())
                 Assert.Equal(0, db.SyUser.Single(u => u.Userid == user.Userid).Trylogintime);
